A test that announces a dialog or a message box answer in advance learns nothing if that dialog never opens. The test passes, and the waiting answer stays alive and can be given to a dialog in a later test. Tests need a way to ask, at their end, whether every announced dialog has opened, with an optional time to wait for late ones. If some have not, the test should fail with a message naming them, and nothing should keep waiting. A test should be able to describe the dialog it expects. Existing calls must keep working as they do.

OnDialog starts a WinForms timer with an interval of 150 milliseconds. Each tick looks for a visible form of type T among Application.OpenForms and, when it finds one, stops and disposes the timer and runs the action. Stopping happens only inside the branch where the form is not null, so a dialog that never opens leaves a timer that goes on ticking whenever messages are pumped. The method returns nothing and keeps no record, so a test has no means of asking what became of its request.

That hurts in two ways. A test that calls Answer because it expects a confirmation still passes when the confirmation has disappeared, since nothing compares the expectation with what happened. The leftover timer is also still able to act: if a later test on the same thread opens a message box, it receives the earlier test's result. A failure there would point at the wrong test, which makes it slow to trace.

Take Answer(DialogResult.Yes) in a test whose code path shows no box. Under the present lines the test ends quietly, and the next MessageBox that is visible at a tick gets Yes, whatever that test wanted. Under the new lines, a call to EndDialogs() at the end of the first test stops that timer and throws an InvalidOperationException reading "Never opened: message box to answer with Yes". When the box does open, its timer leaves the record before the action runs, and EndDialogs() returns without complaint.

I keep the record as a static list of the timers still waiting, in the order they were announced. Each timer carries its description in its Tag, so there is no second structure to keep in step, and the order in the failure message is the order in which the test asked. The list needs System.Collections.Generic; the timer type is the one OnDialog already uses. Stopping, disposing and removing from the list always belong together, so one private helper does all three, both for a dialog that opened and for one that is given up.

A simpler idea is to have each timer give up by itself after some number of ticks and throw. I decide against it, because an exception from a Tick handler surfaces in the message loop rather than in the test method, and a fixed limit would be wrong for a test that does long work before its dialog opens. Returning a handle from OnDialog is another possibility, but every caller would then have to hold on to it, and Answer would need the same treatment. One check at the end of a test, or in its teardown, covers all requests together.

The description is an optional last parameter of OnDialog. An ordinary call with only the action compiles as before and gets the type's name as its description, so a missing form of a type called ColorDialog is reported as ColorDialog. Answer supplies its own text containing the result, since the bare type name would not tell two different expected answers apart. Any code that looks up OnDialog by its parameter list through reflection would notice the extra parameter; I think that unlikely for a test helper.

EndDialogs takes a number of milliseconds that defaults to zero. Zero suits the ordinary modal case: the call that shows the dialog blocks the test, so by the time the test reaches its end the dialog has already come and gone. A dialog opened from a posted message may need a moment more, and for that the method pumps events and sleeps briefly until the list is empty or the time is up. With zero the loop body does not run at all, so a request still outstanding is reported straight away.

The order inside EndDialogs matters. The descriptions are copied first, then every remaining timer is stopped, and only then is the exception thrown. Otherwise a failing check would leave behind exactly the timers it complains about. The loop that stops them runs over a copy of the list, because the helper removes entries from the list itself. A second call after a failure finds nothing waiting and passes.

Some behaviour stays deliberately as it is. The interval, the choice of the first visible form of the type, and the moment at which the action runs do not change, and a test that never calls EndDialogs gets what it gets today. Two requests for the same type still search independently, so the check only says that each request found a form, not that each found a different one. The list has no lock, because these timers belong to the thread that runs the message loop; whether all tests share one thread probably depends on the runner and should be checked.

Tests for this should pin down four cases: an announced form that opens, after which the check passes; an Answer with no box, where the message contains the expected result; a message box opened after such a failure, which must stay unanswered by the old request; and a form shown late from a posted message, which passes with a sufficient wait. A request with its own description should also appear under that text rather than under the type's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,15 @@
 namespace CamEditorX.Tests
 {
     /// <summary>
-    /// What the UI test classes share: hidden members by reflection, modal dialogs answered from a timer,
-    /// screenshots, the names a list shows, and the camera stand-in on 127.0.0.1.
+    /// What the UI test classes share: hidden members by reflection, modal dialogs answered from a timer
+    /// and the check that they opened, screenshots, the names a list shows, and the camera stand-in on 127.0.0.1.
     /// </summary>
     public static class UiTest
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>The timers of OnDialog whose dialog has not opened yet, oldest first; the Tag says what each waits for.</summary>
+        private static readonly List<Timer> Waiting = new List<Timer>();
 
         /// <summary>A field of the owner, declared by its type or a base type.</summary>
         public static T Field<T>(object owner, string name)
@@ -34,27 +38,57 @@
             return owner.GetType().GetMethod(method, Hidden).Invoke(owner, args);
         }
 
-        /// <summary>Acts on the first shown form of type T once it is open (modal dialogs block the test).</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the first shown form of type T once it is open (modal dialogs block the test).
+        /// EndDialogs names the dialog by the given description, or by its type if there is none.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> act, string description = null) where T : Form
         {
-            Timer timer = new Timer { Interval = 150 };
+            Timer timer = new Timer { Interval = 150, Tag = description ?? typeof(T).Name };
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    StopWaiting(timer);
                     act(form);
                 }
             };
+            Waiting.Add(timer);
             timer.Start();
         }
 
         /// <summary>Answers the next message box with the given button.</summary>
         public static void Answer(DialogResult result)
         {
-            OnDialog<Sony.CamEditor.GUI.UIStudio.MessageBox>(box => box.DialogResult = result);
+            OnDialog<Sony.CamEditor.GUI.UIStudio.MessageBox>(box => box.DialogResult = result, "message box to answer with " + result);
+        }
+
+        /// <summary>
+        /// For the end of a test: checks that every dialog announced by OnDialog or Answer has opened, and throws
+        /// with the names of those that have not. Late ones get the given time to open; after that none is
+        /// waited for any more, so that no later test gets an answer meant for this one.
+        /// </summary>
+        public static void EndDialogs(int milliseconds = 0)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Waiting.Count > 0 && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+
+            string[] missing = Waiting.Select(t => (string)t.Tag).ToArray();
+            foreach (Timer timer in Waiting.ToArray()) StopWaiting(timer);
+            if (missing.Length > 0) throw new InvalidOperationException("Never opened: " + string.Join(", ", missing));
+        }
+
+        /// <summary>Ends a timer of OnDialog: its dialog has opened, or the test no longer waits for it.</summary>
+        private static void StopWaiting(Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
         }
 
         /// <summary>A screenshot of the whole display, saved as folder/name.png.</summary>
